Placement skills have no level ceiling today: the maximum level is hard-wired to "unlimited", so a skill's level and the value scaled from it grow without bound. Designers need to give each skill row in the placement skill config its own optional maximum level. When a cap is set, a skill should report and scale from at most that level, say whether it is maxed, and refuse to level past it. Rows that set no cap, or skills whose row is missing, must behave exactly as they do now.

Right now `GetMaxLevel` on `PanelPlacementSkill` returns `int.MaxValue` under a comment saying these skills have no level cap. `GetLevel` hands back `panelPlacementSkillInfo.level` unchanged. `GetValue` multiplies the row's `updatePerValue` by `GetLevel()`. Nothing in the config row can describe a ceiling, so whatever level ends up stored in the info object drives the value directly. The only way to stop a skill at some level is to guard it in every place that raises a level. Anything that asks for the maximum level gets a number that says "unlimited".

The cap belongs on `PanelPlacementSkillData`. That is where the other per-skill tuning already sits: `updatePerValue`, `baseValue` and the description. I add an `int maxLevel` field, where 0 or below means no cap. Unity serialises fields by name, so existing config assets load with 0 and stay uncapped without anyone touching them. That default is the main reason I pick "0 means none" over a nullable or a separate flag. The field goes next to `updatePerValue`. Its summary states the convention, and the `updatePerValue` summary gets a note that the level it multiplies is the capped one.

`GetMaxLevel` then looks the row up by id, the same way the other accessors do. It uses `FirstOrDefault` rather than `First`. Today `GetMaxLevel` never throws, and I don't want a missing row to turn it into a method that does. A missing row or a non-positive `maxLevel` both return `int.MaxValue`, which is exactly today's result. Otherwise it returns the configured cap. One new dependency is that `GetMaxLevel` now touches the manager singleton and the info object. That is probably harmless, because every other lookup in the class already does the same, but callers that query the maximum before `SetPlacementSkill` still have to be checked.

The choice that follows is where to enforce the cap. I could clamp in `GetValue` only. But other skills read `GetLevel()` directly: the assassinate damage formula scales with `GetLevel() * 5.3f`. So clamping only the value would leave those formulas uncapped. I clamp in `GetLevel` instead. I read the stored `ObscuredInt` into an `int` and return `Mathf.Min(level, GetMaxLevel())`. `GetValue` inherits the cap for free and its code stays as is. I only add a short comment there so a reader doesn't go looking for a missing clamp. I do not write the clamped value back into the info. The stored level stays what the save holds, and UI code that reads `panelPlacementSkillInfo.level` directly, such as the level-zero check in the skill item, sees the same number as before.

Two small members make the cap usable without every caller repeating the comparison. `IsMaxLevel` compares the stored level with `GetMaxLevel()` using `>=`. A stored level above the cap therefore counts as maxed, not as "not equal to the cap". For an uncapped skill it becomes true only at `int.MaxValue`. `TryLevelUp` returns false when `IsMaxLevel()` holds. Otherwise it reads the stored level into an `int`, writes back level + 1 through `ObscuredInt`'s implicit conversion from `int`, and returns true. Going through a plain `int` keeps the arithmetic obvious and avoids relying on operator overloads of the obscured type. Because the check comes first, an uncapped skill at `int.MaxValue` refuses rather than overflowing.

Take a row with `maxLevel` 10 and `updatePerValue` 0.5, whose info holds level 12. Today `GetMaxLevel` gives `int.MaxValue`, `GetLevel` gives 12, and `GetValue` gives 6. With the cap, `GetMaxLevel` gives 10, `GetLevel` gives 10, `GetValue` gives 5, `IsMaxLevel` is true, and `TryLevelUp` returns false and leaves 12 stored. The same row at level 9 gives `GetLevel` 9 and `GetValue` 4.5. `TryLevelUp` then moves it to 10 and returns true, and a second call returns false.

For a row that sets no cap, say `maxLevel` 0, `updatePerValue` 0.5, level 4, the results are unchanged. `GetMaxLevel` is `int.MaxValue`, `GetLevel` is 4 and `GetValue` is 2, as the existing example in the `updatePerValue` summary says. A negative `maxLevel` behaves the same as 0. This is also why `GetMaxLevel` guards with `<= 0` and not `== 0`.

Comments have to follow the behaviour. The header paragraph gains a sentence saying an optional per-row `maxLevel` caps what `GetLevel` reports. The `updatePerValue` summary says the level is capped. The `level` summary on `PanelPlacementSkillInfo` now says that `GetLevel` reads the value and caps it, rather than just returning it. The comment inside `GetMaxLevel` changes from "no level cap" to the conditions under which there is none.

I leave out the subclasses: `UltimatePanelPlacementSkill` and its cooldown members need nothing here, and the casting, thunder and cure skills pick the cap up through `GetLevel`. The details panel and character window read `PanelPlacementSkillData` fields themselves, so they keep their own numbers. Showing the cap there is a separate job.

Tests should pin several things. With no cap, `GetLevel`, `GetValue` and `GetMaxLevel` must match today's results for several levels. With a cap, a stored level above it must read back as the cap while the info still holds the original. `IsMaxLevel` must flip exactly at the cap. `TryLevelUp` must stop there and report false. A missing row must make `GetMaxLevel` return `int.MaxValue` instead of throwing.

@@ -3,7 +3,9 @@
  * PanelPlacementSkillConfig asset, reached through the PanelPlacementSkillManager singleton.
  * PanelPlacementSkillInfo holds the per-instance id, level and cast probability.
  * PanelPlacementSkill wraps an Info and finds its config row by matching id on every name,
- * texture, enum, value or description request. UltimatePanelPlacementSkill adds a cooldown counter
+ * texture, enum, value or description request. A config row may set maxLevel to cap the level that
+ * GetLevel reports and GetValue scales from; 0 leaves the skill uncapped.
+ * UltimatePanelPlacementSkill adds a cooldown counter
  * and the virtual CreateSkill, Cast and ProcessEffect hooks that individual skills override.
  */
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
     public float baseValue;
     /// <summary>
     /// GetValue returns this times the level, e.g. 0.5 at level 4 gives 2, and does not use
-    /// baseValue.
+    /// baseValue. The level is the one GetLevel reports, so it never exceeds maxLevel.
     /// </summary>
     public float updatePerValue;
+    /// <summary>
+    /// Highest level the skill can reach; 0 or below means no cap. GetLevel reports at most this
+    /// and TryLevelUp stops here, while the stored level itself is left as it is.
+    /// </summary>
+    public int maxLevel;
     public SkillDescribeCaculateMethodEnum caculateMethod;
     //描述语约定，百分比加成进行格式化处理
     [Multiline]
@@ -94,13 +101,48 @@
 
     public int GetMaxLevel()
     {
-        // No level cap for these skills.
-        return int.MaxValue;
+        // No level cap when the row is missing or its maxLevel is 0 or below.
+        var data = (
+            from item in SingletonMono<PanelPlacementSkillManager>.Instance.panelPlacementSkillConfig
+                .panelPlacementSkillDatas where item.id == this.panelPlacementSkillInfo.id select item).FirstOrDefault();
+        if (data == null || data.maxLevel <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return data.maxLevel;
     }
 
     public int GetLevel()
     {
-        return this.panelPlacementSkillInfo.level;
+        int level = this.panelPlacementSkillInfo.level;
+        // Levels stored above the configured cap count as the cap.
+        return Mathf.Min(level, GetMaxLevel());
+    }
+
+    /// <summary>
+    /// True once the stored level has reached the row's maxLevel; an uncapped skill only reaches
+    /// it at int.MaxValue.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        int level = this.panelPlacementSkillInfo.level;
+        return level >= GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Raises the stored level by one unless it is already at the cap; returns whether it rose.
+    /// </summary>
+    public bool TryLevelUp()
+    {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
+
+        int level = this.panelPlacementSkillInfo.level;
+        this.panelPlacementSkillInfo.level = level + 1;
+        return true;
     }
     
     public float GetValue()
@@ -108,6 +150,7 @@
         var data = (
             from item in SingletonMono<PanelPlacementSkillManager>.Instance.panelPlacementSkillConfig
                 .panelPlacementSkillDatas where item.id == this.panelPlacementSkillInfo.id select item).First();
+        // GetLevel already applies the row's maxLevel cap.
         var value = data.updatePerValue * GetLevel();
         return value;
     }
@@ -130,7 +173,8 @@
     public int id;
     public string name;
     /// <summary>
-    /// ObscuredInt converts implicitly to int when GetLevel returns it.
+    /// ObscuredInt converts implicitly to int when GetLevel reads it; GetLevel then caps it at the
+    /// config row's maxLevel without changing the stored value.
     /// </summary>
     public ObscuredInt level;
     public float castProb;
